On the "Asiento paralelo local" tab, the user enters debit and credit lines, but nothing on the page adds them up. To know whether the entry balances, they have to sum both grid columns by hand. I want the page to show the total debit, the total credit and whether the entry is balanced, off by some amount, or still without lines. The amount still missing should appear beside the field of the side that is short. These figures must follow the grid as its lines change. It is information only: nothing gets blocked, and existing controls stay where they are.

A parallel entry is only useful when its debits equal its credits, and this page gives the user no help in seeing that. It has one editor for the debit, one for the credit, a row of buttons and a grid with a Débito and a Crédito column bound to obj_datatable_asientos_local. The columns show individual amounts with the "{0:n}" format and that is all. In the lines that build the editors, the buttons and the columns, nothing computes or displays a sum.

Take a grid with one line of 1500.00 in debit and another of 1000.00 in credit. Today the page shows those two amounts and leaves the subtraction to the user. With the new lines the debit row reads "Total débito:" with 1500.00, the credit row reads "Total crédito:" with 1000.00, and the credit row also says that 500.00 is missing. The button row shows a difference of 500.00 in red. Separators follow the culture of the machine, because the amounts go through ToString("N2").

If the user then adds a credit line of 500.00, both totals become 1500.00, both missing-amount labels go blank and the status turns to "Asiento balanceado" in green. The opposite case, with 200.00 in debit and 250.50 in credit, puts 50.50 beside the debit editor and nothing beside the credit one. At most one side can be short, because the two hints receive the same difference with opposite signs and only a positive value produces text.

The obvious alternative is a summary row inside the grid, which Telerik supports. It would sum the two columns with little code, but the difference belongs to neither column, and it is the figure the user needs while typing. It would also take one visible row out of a grid of fixed height. Labels next to the editors put the missing amount where the next number is going to be typed, so I prefer them.

Position matters because this layout is driven by var_arriba. The debit editor is 120 wide at left 160, so it ends at 280, and the credit editor has the same size and position. Cancelar is 110 wide at left 500 and ends at 610. There is free space to the right of all three, so the labels start at 300 and 560 on the amount rows and at 620 on the button row. They use the current var_arriba without moving it, so no later row shifts and the final step still ends at 602.

I also consider a strip under the grid, in the 30 units that the last comment mentions. It would sit naturally below the columns, but whether the tab is tall enough to show it on every screen would have to be checked. Rows that already hold editors and buttons the user must reach are the safer place.

For the source of the sums, I read the rows of the grid and not the table behind it. A row marked as deleted in a data table can still be in its collection and throws when its values are read, whereas the bound grid shows only live rows. The grid also survives the case where some other code assigns a new table to its DataSource, while handlers attached to one table object would keep listening to the old one.

Two grid events cover the changes. RowsChanged runs when lines are added, removed or altered, and DataBindingComplete covers a fresh binding of the whole table. The handlers for Agregar, Borrar and Aceptar probably work on the table and reach the grid through the binding, as the comment beside the DataSource assignment says. Hooking the events means I do not have to touch those handlers or depend on each one remembering to refresh. One point to confirm by hand is that every one of those paths raises RowsChanged.

Order inside the method is important, since binding can raise these events immediately. The five labels are created with the debit, credit and button rows, before the grid exists, and both amount columns are added before DataSource is set. By the time an event arrives, everything it touches is there. I still call the calculation once right after binding, so the labels have a correct first state even if the table has no rows and no event is raised.

The calculation finds the cells by column name, so the names used to create the columns and the names used to read them must agree. I hold both in constants with the same values as now, "col_debito_asiento_local" and "col_credito_asiento_local". Any other code that looks up those columns by name keeps working, and a later rename cannot leave the sums pointing to a column that no longer exists.

Empty cells need care. A bound amount can be null or DBNull, and Convert.ToDecimal rejects DBNull, so both count as zero. I round each total to two decimals before subtracting, because two decimals is what the editors accept and what the labels show. That way the displayed difference always equals the displayed totals, and a tiny residue in the stored values cannot leave a red "0.00". An empty grid has equal totals too, but calling it balanced would be misleading, so it gets its own text, "Asiento sin líneas".

There are limits I accept. The totals describe lines already in the grid, so an amount being typed does not count until it gets there. While a line is being modified, its old amounts probably remain in the totals, which is why the text says what is missing to balance the entry and does not suggest a value for the field. The sums also take the columns as they stand, without conversion. That is right if every line of this local entry is in the local currency, which its name suggests but which is worth checking.

What other code receives stays compatible. The form calls crea_objetos_asiento_local() without arguments while accepting and validating, and the method keeps its name, signature and return type. The new labels take numbers from var_tab_index as the other controls here except Buscar do, so controls created later get higher tab numbers, in the same order among themselves. Labels do not take the focus, so tabbing from debit to credit does not gain a stop. Nothing here disables a button or rejects an unbalanced entry.

A test should build the page over a small table and check the label texts in each state: no lines, 1500.00 against 1000.00, and then 1500.00 on both sides. It should also remove a line, change an amount in place and use a DBNull credit, confirming that the labels follow each time. A further case should replace the grid's DataSource with another table and expect the totals of the new one. Last, it should check that var_arriba ends at 602, which shows that the labels do not disturb the layout.

@@ -5,6 +5,8 @@
  * layout between steps: var_arriba is the running vertical position, moved by fixed steps after
  * each row, and var_tab_index is increased once per created control. Event handlers are attached
  * here, so the lookups, edits and formatting happen later, when the user acts on these controls.
+ * The page also shows the balance of the entry: total debit, total credit, the amount missing on
+ * the short side and an overall status. Those labels are refreshed whenever the grid rows change.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
 {
 public partial class galtenix_modificacion_asientos_contables : RadForm
 {
+    // Names of the two amount columns. They are used to create the columns and to read their cells
+    // when the totals are calculated, so both places always agree.
+    private const string nombre_col_debito_asiento_local = "col_debito_asiento_local";
+    private const string nombre_col_credito_asiento_local = "col_credito_asiento_local";
+
+    // Balance labels of the local parallel entry. The "falta" labels stay empty unless their side
+    // is the one that is short.
+    private RadLabel lbl_suma_debito_asiento_local;
+    private RadLabel lbl_falta_debito_asiento_local;
+    private RadLabel lbl_suma_credito_asiento_local;
+    private RadLabel lbl_falta_credito_asiento_local;
+    private RadLabel lbl_estado_balance_asiento_local;
+
     /// <summary>
     /// Creates the local parallel-entry page only once; a second call finds the page by name and
     /// returns before touching any field.
@@ -36,7 +51,8 @@
         // var_arriba is shared with other layout code, so it is reset to 10 to start this page at
         // its top. With the steps below the rows fall at 10 (date), 40 (divider), 50 (account),
         // 80, 110, 140, 170, 200, 230, 260 (credit), 290 (divider), 300 (buttons), 332 (divider)
-        // and 342 (grid).
+        // and 342 (grid). The balance labels share the rows at 230, 260 and 300, to the right of
+        // the controls already there, so they do not move any row.
         var_arriba = 10;
         // The page is added to page_asientos' Controls rather than built on the designer surface,
         // so it exists only after this method runs.
@@ -135,6 +151,9 @@
         // start at 0.00.
         txt_debito_local = funciones_publicas.crea_rad_spineditor("txt_debito_local", var_tab_index++, 120, 24, var_arriba, 160, 0.00M, 0.0M, 99999999999.0M, 2, "Arial", 10, FontStyle.Regular, true, HorizontalAlignment.Right, false);
         subpagina_asiento_paralelo_local.Controls.Add(txt_debito_local);
+        // The editor ends at 280 (160 + 120); the total and the missing amount go after it.
+        lbl_suma_debito_asiento_local = crea_etiqueta_balance_local("lbl_suma_debito_asiento_local", 300, 250);
+        lbl_falta_debito_asiento_local = crea_etiqueta_balance_local("lbl_falta_debito_asiento_local", 560, 300);
 
         var_arriba = var_arriba + 30;
         var lbl_credito_local = funciones_publicas.crea_rad_label("lbl_credito_local", var_tab_index++, 150, 24, var_arriba, 10, "Crédito: ", "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleRight);
@@ -142,6 +161,9 @@
         subpagina_asiento_paralelo_local.Controls.Add(lbl_credito_local);
         txt_credito_local = funciones_publicas.crea_rad_spineditor("txt_credito_local", var_tab_index++, 120, 24, var_arriba, 160, 0.00M, 0.0M, 99999999999.0M, 2, "Arial", 10, FontStyle.Regular, true, HorizontalAlignment.Right, false);
         subpagina_asiento_paralelo_local.Controls.Add(txt_credito_local);
+        // Same lefts and widths as in the debit row, so both totals line up.
+        lbl_suma_credito_asiento_local = crea_etiqueta_balance_local("lbl_suma_credito_asiento_local", 300, 250);
+        lbl_falta_credito_asiento_local = crea_etiqueta_balance_local("lbl_falta_credito_asiento_local", 560, 300);
 
 
         var_arriba = var_arriba + 30;
@@ -174,6 +196,10 @@
         cmd_cancelar_modif_local.Visible = false;
         cmd_cancelar_modif_local.Click += new EventHandler(click_cmd_cancelar_modif_local);
         subpagina_asiento_paralelo_local.Controls.Add(cmd_cancelar_modif_local);
+
+        // The status sits after the space of Cancelar, which ends at 610 (500 + 110), so it stays
+        // readable when Aceptar and Cancelar are shown.
+        lbl_estado_balance_asiento_local = crea_etiqueta_balance_local("lbl_estado_balance_asiento_local", 620, 350);
 
         // The step here is 32 instead of 30, adding two extra units below the button row before
         // the separator.
@@ -190,6 +216,10 @@
         grd_asientos_local.CellFormatting += new CellFormattingEventHandler(grd_asientos_ViewCellFormatting);
         grd_asientos_local.ToolTipTextNeeded += new ToolTipTextNeededEventHandler(grilla_asientos_locales_ToolTipTextNeeded);
         grd_asientos_local.ShowItemToolTips = true;
+        // The balance follows the grid itself: RowsChanged covers lines added, removed or altered,
+        // and DataBindingComplete covers a new binding of the whole table.
+        grd_asientos_local.RowsChanged += new GridViewCollectionChangedEventHandler(balance_asiento_local_RowsChanged);
+        grd_asientos_local.DataBindingComplete += new GridViewBindingCompleteEventHandler(balance_asiento_local_DataBindingComplete);
         this.subpagina_asiento_paralelo_local.Controls.Add(grd_asientos_local);
 
         // Each column's field name (numero_cuenta, det_cuenta, descripcion, cod_moneda,
@@ -209,19 +239,116 @@
         // thousands separators; debit and credit are created with 2 as their decimal argument.
         var col_cantidad_asiento_local = funciones_publicas.crea_gridviewdecimalcolumn("col_cantidad_asiento_local", ContentAlignment.MiddleRight, "Cantidad", "cantidad", ContentAlignment.MiddleCenter, 70, 0, true, "{0:n}", false);
         this.grd_asientos_local.Columns.Add(col_cantidad_asiento_local);
-        var col_debito_asiento_local = funciones_publicas.crea_gridviewdecimalcolumn("col_debito_asiento_local", ContentAlignment.MiddleRight, "Débito", "debito", ContentAlignment.MiddleCenter, 105, 2, true, "{0:n}", false);
+        var col_debito_asiento_local = funciones_publicas.crea_gridviewdecimalcolumn(nombre_col_debito_asiento_local, ContentAlignment.MiddleRight, "Débito", "debito", ContentAlignment.MiddleCenter, 105, 2, true, "{0:n}", false);
         this.grd_asientos_local.Columns.Add(col_debito_asiento_local);
-        var col_credito_asiento_local = funciones_publicas.crea_gridviewdecimalcolumn("col_credito_asiento_local", ContentAlignment.MiddleRight, "Crédito", "credito", ContentAlignment.MiddleCenter, 105, 2, true, "{0:n}", false);
+        var col_credito_asiento_local = funciones_publicas.crea_gridviewdecimalcolumn(nombre_col_credito_asiento_local, ContentAlignment.MiddleRight, "Crédito", "credito", ContentAlignment.MiddleCenter, 105, 2, true, "{0:n}", false);
         this.grd_asientos_local.Columns.Add(col_credito_asiento_local);
 
         // Binding is done after all columns exist, so rows from obj_datatable_asientos_local fill
         // these predefined columns. Later changes to that table reach the grid through the
         // binding.
         grd_asientos_local.DataSource = obj_datatable_asientos_local;
+        // First state of the balance labels, needed even when the table has no rows yet.
+        actualiza_balance_asiento_local();
 
         // Moves var_arriba past the grid: 342 + 260 = 602, which leaves 30 units below the grid's
         // 230-high body for any layout that continues from this field.
         var_arriba = var_arriba + 260;
     }
+
+    /// <summary>
+    /// Creates one empty balance label on the current row (var_arriba) and adds it to the local
+    /// parallel-entry page. It does not move var_arriba.
+    /// </summary>
+    private RadLabel crea_etiqueta_balance_local(string nombre, int izquierda, int ancho)
+    {
+        RadLabel etiqueta = funciones_publicas.crea_rad_label(nombre, var_tab_index++, ancho, 24, var_arriba, izquierda, "", "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleLeft);
+        subpagina_asiento_paralelo_local.Controls.Add(etiqueta);
+        return etiqueta;
+    }
+
+    private void balance_asiento_local_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
+    {
+        actualiza_balance_asiento_local();
+    }
+
+    private void balance_asiento_local_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
+    {
+        actualiza_balance_asiento_local();
+    }
+
+    /// <summary>
+    /// Recalculates the totals from the grid rows and refreshes the five balance labels. Amounts
+    /// still being typed in the editors are not counted until they reach the grid.
+    /// </summary>
+    private void actualiza_balance_asiento_local()
+    {
+        decimal total_debito = suma_columna_asiento_local(nombre_col_debito_asiento_local);
+        decimal total_credito = suma_columna_asiento_local(nombre_col_credito_asiento_local);
+        // Both totals are already rounded, so the difference always matches the figures shown.
+        decimal diferencia = total_debito - total_credito;
+
+        lbl_suma_debito_asiento_local.Text = "Total débito: " + total_debito.ToString("N2");
+        lbl_suma_credito_asiento_local.Text = "Total crédito: " + total_credito.ToString("N2");
+
+        // The same difference with opposite signs: only one side can be short at a time.
+        muestra_faltante_asiento_local(lbl_falta_debito_asiento_local, -diferencia);
+        muestra_faltante_asiento_local(lbl_falta_credito_asiento_local, diferencia);
+
+        muestra_estado_balance_local(diferencia);
+    }
+
+    /// <summary>
+    /// Adds up one amount column of the grid, rounded to two decimals. Empty cells count as zero.
+    /// </summary>
+    private decimal suma_columna_asiento_local(string nombre_columna)
+    {
+        decimal total = 0.0M;
+        foreach (GridViewRowInfo fila in grd_asientos_local.Rows)
+        {
+            object valor = fila.Cells[nombre_columna].Value;
+            if (valor != null && valor != DBNull.Value)
+            {
+                total = total + Convert.ToDecimal(valor);
+            }
+        }
+        return Math.Round(total, 2);
+    }
+
+    /// <summary>
+    /// Shows the amount one side needs to balance the entry, or nothing if that side is not short.
+    /// </summary>
+    private void muestra_faltante_asiento_local(RadLabel etiqueta, decimal faltante)
+    {
+        if (faltante > 0)
+        {
+            etiqueta.ForeColor = Color.Firebrick;
+            etiqueta.Text = "Falta para balancear: " + faltante.ToString("N2");
+        }
+        else
+        {
+            etiqueta.Text = "";
+        }
+    }
+
+    private void muestra_estado_balance_local(decimal diferencia)
+    {
+        // An empty grid also has equal totals, but it is not a balanced entry yet.
+        if (grd_asientos_local.Rows.Count == 0)
+        {
+            lbl_estado_balance_asiento_local.ForeColor = Color.DimGray;
+            lbl_estado_balance_asiento_local.Text = "Asiento sin líneas";
+        }
+        else if (diferencia == 0)
+        {
+            lbl_estado_balance_asiento_local.ForeColor = Color.DarkGreen;
+            lbl_estado_balance_asiento_local.Text = "Asiento balanceado";
+        }
+        else
+        {
+            lbl_estado_balance_asiento_local.ForeColor = Color.Firebrick;
+            lbl_estado_balance_asiento_local.Text = "Diferencia: " + Math.Abs(diferencia).ToString("N2");
+        }
+    }
 }
 }
